The thumbnail page always produces images at one fixed size: page images are scaled to 120 pixels on the longest side, and text and error tiles are always 100 by 120. A view that wants larger previews, or smaller ones for a dense list, can only stretch what it gets. Let a request give the longest side in pixels through an optional `thumbSize` query value, kept within 60 to 600, and honour it for page images, text tiles and error tiles alike. Requests without the value, or with one that is not a number, must get today's result.

The size of a thumbnail is decided by constants today. `IMGTHUMB_SIZE` is 120 and drives the scale of page images, while `THUMB_WIDTH` and `THUMB_HEIGHT` fix the drawn tiles at 100 by 120. Nothing in the request can influence any of them, so a view that wants a bigger preview can only enlarge a small PNG in the browser, which blurs it, and a dense list downloads more pixels than it shows.

The awkward part is that the size is used in several places. The percent calculation exists twice, once for the width, height and resolutions read from the image and once for those reported by the exporter when one of the first set is zero. The tile drawing also exists twice, once for pages without an image and once for the error message. Threading a size through all four copies would work, but any copy I miss would silently keep returning the old size.

So I give each of the two jobs a single home. `CalculateScale` takes width, height, both resolutions and the wanted size, and returns the scale along with the two ratios the caller needs afterwards. `WriteTextTile` takes the text, its colour, a base font size and the wanted size, and sends the PNG. The two calculation branches then differ only in where their numbers come from, and the two tiles only in text, colour and font size.

Reading the value needs a policy. `versionNum` goes through `int.Parse`, which throws on bad text. For a purely cosmetic setting I prefer to be lenient: a missing or unparseable `thumbSize` means 120, and a number outside the range moves to the nearer limit. So "abc" gives 120, "0" gives 60 and "5000" gives 600. A digit string too long for an int fails `int.TryParse` and therefore also gives 120, which is acceptable.

The size is read right after the version number, ahead of the connection work. It has to be in scope both where the image is produced and in the handler that draws the error tile, because an error tile of the wrong size would break a grid laid out for larger previews just as a page image would.

The embedded preview is the trap in this feature. The present condition skips it only when the horizontal and vertical resolutions differ. A preview stored with the page has its own size, so with square pixels a request for 240 would still receive the small stored picture and the new value would seem to do nothing. I therefore also force generation whenever the wanted size is not `IMGTHUMB_SIZE`. At 120 the condition reduces to the old one, so default requests still try the stored preview first.

Take a page of 2550 by 3300 pixels at 300 dpi both ways. When its thumbnail is generated under the present lines, the height is the longer side and 120 / 3300 gives a scale of 364, in hundredths of a percent. `CalculateScale` gives the same 364 for 120. For 240 it gives 727, which is about 240 pixels on the long side, while the present lines have no way to produce that.

Unequal resolutions need more care. A page of 1700 by 1100 at 200 by 100 dpi has its height stretched to 2200, so the present scale is 545 with `yRatio` at 2, and the following multiplication makes it 1090. The new method keeps the same integer arithmetic, the same branch for equal resolutions and the same ratios, so 120 still ends at 1090. For 240 it returns 1091, which becomes 2182. I deliberately leave the order of multiplication and division alone, since changing the rounding would alter existing thumbnails.

The zero cases also stay as they are. Today the ratios start at 1, and if the exporter reports a zero width, height or resolution, percent stays 0 and so does the scale. The new method sets both ratios to 1 first and returns 0 in that situation. The preliminary `exporter.Scale = 600` stays ahead of the size getters, because the reported dimensions may well depend on it.

The cap of 10000 on the scale matters more now. A small page of 200 by 300 pixels with equal resolutions, requested at 600, works out to 20000 and is cut to 10000, so it comes back at its own size and is never enlarged. I think that is the right meaning for a preview, and I say so in the comment above the cap so nobody mistakes it for a fault in the sizing.

For tiles I scale the whole layout by the wanted size over 120. At the default the factor is 1, which gives 100 by 120, a margin of 5, a drawing area of 90 by 110 and fonts of 7 and 8, exactly as now. At 240 the tile is 200 by 240 with a margin of 10 and a 14 point font for page text. The alternative is to keep the font and fit more text in, but that needs a different character limit per size and would make a large tile look unlike a small one. With a proportional font, the `THUMB_CHARS` cut of 150 characters works for all sizes.

Moving the drawing into one method also lets `using` statements own the bitmap, graphics, font, brush and stream. At present the brushes, font and graphics object are disposed by hand after the image is written, and the error path disposes `txtBrush` twice. The method clears the response and sets the content type itself, so both callers still replace whatever is buffered, and the standardized message and its wording do not change.

Compatibility rests on the default. The light thumbnails view gives its images the CSS class `Thumbnail`, and a page that asks for images without the new value needs no change. The size is part of the query string, so the browser should treat different sizes as different resources. It is still worth checking that no existing link already passes a `thumbSize` for some other purpose, though that seems unlikely.

A test should pin the scale first: 364 and 727 for the square page above, 545 and 1091 before the ratio is applied for the other, and 0 with both ratios at 1 when any input is zero. It should then check that a text tile measures 100 by 120 without the value and 200 by 240 at 240, that an error tile follows the same sizes, and that "abc", "0" and "5000" resolve to 120, 60 and 600. A page with a stored preview, requested at 240, is the case that proves the preview is bypassed.

@@ -23,6 +23,15 @@
         private const int THUMB_HEIGHT = 120;
         ///By default height for image thumbnail is 120.
         private const int IMGTHUMB_SIZE = 120;
+        // Optional query value that gives the longest side of the thumbnail in pixels.
+        private const string SIZE_PARAM = "thumbSize";
+        // Requested sizes outside this range are moved to the nearer limit.
+        private const int MIN_IMGTHUMB_SIZE = 60;
+        private const int MAX_IMGTHUMB_SIZE = 600;
+        // Margin and font sizes of a drawn tile at the default size.
+        private const float TILE_MARGIN = 5;
+        private const float TEXT_FONT_SIZE = 7;
+        private const float ERROR_FONT_SIZE = 8;
         
         /// <summary>
         /// The OnLoad method is used to make a picture of thumbnail from file
@@ -49,8 +58,24 @@
             // Example: repository "Main" with id 42 gives "Main:42".
             return repository + ":" + id;
         }
+
+        /// <summary>
+        /// This method is used to get the longest side of the thumbnail that the request asks for
+        /// </summary>
+        /// <returns>The size in pixels, or IMGTHUMB_SIZE if the request gives no usable number</returns>
+        private int GetRequestedThumbSize()
+        {
+            int size;
+            if (!int.TryParse(Request.QueryString[SIZE_PARAM], out size))
+            {
+                return IMGTHUMB_SIZE;
+            }
+            return Math.Max(MIN_IMGTHUMB_SIZE, Math.Min(MAX_IMGTHUMB_SIZE, size));
+        }
+
         /// <summary>
         /// This method is used to make a thumbnail file and store that to specific file stream.
+        /// The optional "thumbSize" query value sets the longest side of the thumbnail.
         /// </summary>
         /// <param name="output">Stream</param>
         protected void WriteThumbnailData(System.IO.Stream output)
@@ -65,6 +90,8 @@
             string v = Request["versionNum"];
             // With no "versionNum" value, version 0 is requested.
             int versionNumber = string.IsNullOrEmpty(v) ? 0 : int.Parse(v);
+            // Applies to page images, text tiles and the error tile alike.
+            int thumbSize = GetRequestedThumbSize();
             ConnectionManager cm = ConnectionManager.GetConnectionManager(Session);
             LFSO91Lib.LFDatabase db = UtilClass.CloneDatabase(cm.GetRepositoryByName(repName, false));
             // Returns with an empty body, and the page still ends the response in OnLoad.
@@ -117,49 +144,24 @@
                 //This block draws text on screen instead of a thumbnail if there is no image.
                 if (lfimg.IsEmpty)
                 {
-                    // Clears any buffered output so the PNG is the only content sent.
-                    Response.Clear();
-                    Response.ContentType = "image/png";
-                    bool hasContent = false;
                     string strOutput = StringTable.GetString("THERE_IS_NO_TEXT_OR_IMAGE_FOR_PAGE") + " " + pageNum;
-                    SolidBrush redBrush = new SolidBrush(Color.Maroon);
+                    Color textColor = Color.Maroon;
                     // When the page has text, that text replaces the "no text or image" message
                     // and is drawn in black. Otherwise the message is drawn in maroon.
                     if (pageToProcess.TextSize > 0)
                     {
-                        hasContent = true;
+                        textColor = Color.Black;
                         LFSO91Lib.ILFText pText = pageToProcess.Text;
                         strOutput = pText.Text;
                         // Cuts the text to THUMB_CHARS characters and adds an ellipsis so it fits
-                        // the 100x120 tile.
+                        // the tile. The font grows with the tile, so one limit serves every size.
                         if (strOutput.Length > THUMB_CHARS)
                         {
                             //show only THUMBS_CHARS characters
                             strOutput = strOutput.Substring(0, THUMB_CHARS) + "...";
                         }
                     }
-                    System.Drawing.Bitmap imgTemp = new System.Drawing.Bitmap(THUMB_WIDTH, THUMB_HEIGHT);
-                    Graphics g = System.Drawing.Graphics.FromImage(imgTemp);
-                    Font fntText = new Font("Arial", 7, FontStyle.Regular);
-                    SolidBrush txtBrush = new SolidBrush(Color.Black);
-                    g.Clear(Color.White);
-                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
-                    // Leaves a 5-pixel margin on every side, so the drawing area is 90x110.
-                    g.DrawString(strOutput, fntText, hasContent ? txtBrush : redBrush, new RectangleF(5, 5, THUMB_WIDTH - 10, THUMB_HEIGHT - 10));
-                    System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-                    using (memStream)
-                    {
-                        using (imgTemp)
-                        {
-                            imgTemp.Save(memStream, ImageFormat.Png);
-                            memStream.WriteTo(Response.OutputStream);
-                        }
-                    }
-
-                    txtBrush.Dispose();
-                    redBrush.Dispose();
-                    fntText.Dispose();
-                    g.Dispose();
+                    WriteTextTile(strOutput, textColor, TEXT_FONT_SIZE, thumbSize);
 
                     return;
                 }
@@ -172,9 +174,11 @@
                 pages.MarkPage(pageToProcess);
                 exporter.AddSourcePages(pages);
                 exporter.Format = Document_Format.Document_Format_PNG;
-                // The embedded preview is only tried when the pixels are square. Otherwise its
-                // aspect ratio would be wrong and the page must be scaled here.
-                bool createThumb = lfimg.XDotsPerInch != lfimg.YDotsPerInch;
+                // The embedded preview is only tried when the pixels are square and the default
+                // size is wanted. Otherwise its aspect ratio or its size would be wrong and the
+                // page must be scaled here.
+                bool createThumb = lfimg.XDotsPerInch != lfimg.YDotsPerInch ||
+                                   thumbSize != IMGTHUMB_SIZE;
 
                 try
                 {
@@ -207,85 +211,28 @@
                     int imgWidth = (rotate180) ? lfimg.Height : lfimg.Width;
                     int imgXRes = (rotate180) ? lfimg.YDotsPerInch : lfimg.XDotsPerInch;
                     int imgYRes = (rotate180) ? lfimg.XDotsPerInch : lfimg.YDotsPerInch;
-                    float xRatio = 1;
-                    float yRatio = 1;
-                    //this block of code is to calculate the width and height of the image after the resolution changes
+                    float xRatio;
+                    float yRatio;
+                    //the values stored with the image are used when all of them are known
                     if (imgHeight != 0 && imgWidth != 0 && imgXRes != 0 && imgYRes != 0) {
-                        //if horizontal resolution < vertical resolution, we want to stretch its width
-                        if (imgXRes < imgYRes)
-                        {
-                            // Widens the pixel width to the finer vertical resolution so the page
-                            // keeps its real proportions. Example: 1700 px at 100x200 dpi becomes
-                            // 3400. The multiply runs before the divide, so int overflow is
-                            // possible for very large pages.
-                            imgWidth = imgWidth * imgYRes / imgXRes;
-                            xRatio = (float)imgXRes / imgYRes;
-                            yRatio = (float)imgYRes / imgXRes;
-                        }
-                        else //otherwise, we want to stretch the height
-                        {
-                            // Also covers equal resolutions, where the height is left unchanged
-                            // because the factor is 1. Example: 2200 px at 200x100 dpi becomes
-                            // 4400.
-                            imgHeight = imgHeight * imgXRes / imgYRes;
-                            xRatio = (float)imgXRes / imgYRes;
-                            yRatio = (float)imgXRes / imgYRes;
-                        }
-                        double percent = 0;
-                        //this block of code tells us that if the width of the new image is larger than the height, we will calculate
-                        //percent as IMGTMB_SIZE/width, and vice versa
-                        if (imgHeight > imgWidth)
-                        {
-                            // Scales the longer side down to IMGTHUMB_SIZE. Example: a height of
-                            // 4400 gives 120/4400, about 0.0273.
-                            percent = ((double)IMGTHUMB_SIZE / (double)imgHeight);
-                        }
-                        else
-                        {
-                            percent = ((double)IMGTHUMB_SIZE / (double)imgWidth);
-                        }
-                        //Sets the scale of the thumbnail so that its larger dimension is IMGTHUMB_SIZE.
-                        exporter.Scale = Convert.ToInt32(percent * 100 * 100);
+                        exporter.Scale = CalculateScale(imgWidth, imgHeight, imgXRes, imgYRes, thumbSize, out xRatio, out yRatio);
                     }
                     else  //when we can't not calculate the resolution, we will get width and height from exporter
                     {
                         // This first Scale value is overwritten a few lines later. If the exporter
-                        // reports a zero, percent stays 0 and the scale becomes 0.
+                        // reports a zero, the calculated scale is 0.
                         exporter.Scale = 600;
-                        double percent = 0;
                         int imageXResolution = exporter.get_ImageXResolution(pageToProcess);
                         int imageYResolution = exporter.get_ImageYResolution(pageToProcess);
                         imgWidth = exporter.get_ImageWidth(pageToProcess);
                         imgHeight = exporter.get_ImageHeight(pageToProcess);
-                        if (imageXResolution != 0 && imageYResolution != 0 && imgWidth != 0 && imgHeight != 0) {
-                            if (imageXResolution < imageYResolution)
-                            {
-                                imgWidth = imgWidth * imageYResolution / imageXResolution;
-                                xRatio = (float)imageXResolution / (float)imageYResolution;
-                                yRatio = (float)imageYResolution / (float)imageXResolution;
-                            }
-                            else
-                            {
-                                imgHeight = imgHeight * imageXResolution / imageYResolution;
-                                xRatio = (float)imageXResolution / (float)imageYResolution;
-                                yRatio = (float)imageXResolution / (float)imageYResolution;
-                            }
-
-                            if (imgHeight > imgWidth)
-                            {
-                                percent = ((double)IMGTHUMB_SIZE / (double)imgHeight);
-                            }
-                            else
-                            {
-                                percent = ((double)IMGTHUMB_SIZE / (double)imgWidth);
-                            }
-                        }
                         
-                        // When a resolution or size is zero, xRatio and yRatio stay 1.
-                        exporter.Scale = Convert.ToInt32(percent * 100 * 100);
-                    }
-
-                    // The scale never exceeds 100 percent.
+                        // When a resolution or size is zero, xRatio and yRatio are 1.
+                        exporter.Scale = CalculateScale(imgWidth, imgHeight, imageXResolution, imageYResolution, thumbSize, out xRatio, out yRatio);
+                    }
+
+                    // The scale never exceeds 100 percent, so a page smaller than the requested
+                    // size is not enlarged.
                     exporter.Scale = (int)Math.Min(10000, Math.Ceiling(exporter.Scale * yRatio));
                     byte[] imageData = (byte[])exporter.Export();
 
@@ -329,39 +276,95 @@
             }
             catch (Exception exc)
             {
-                // Clears any partial image already buffered so the error tile is sent on its own.
-                Response.Clear();
-                Response.ContentType = "image/png";
-
                 // The standardized exception's message is drawn onto the tile, so it is visible to
                 // the user.
                 Exception e = ErrorHandler.Standardize(exc);
 
-                System.Drawing.Bitmap imgTemp = new System.Drawing.Bitmap(THUMB_WIDTH, THUMB_HEIGHT);
-                Graphics g = System.Drawing.Graphics.FromImage(imgTemp);
-                Font fntText = new Font("Arial", 8, FontStyle.Regular);
-                SolidBrush txtBrush = new SolidBrush(Color.Maroon);
+                // WriteTextTile clears any partial image already buffered, so the error tile is
+                // sent on its own.
+                WriteTextTile(string.Format("Page {0} Error: {1}", pageNum, e.Message), Color.Maroon, ERROR_FONT_SIZE, thumbSize);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// This method is used to calculate the export scale that brings the longer side of a page to the wanted size
+        /// </summary>
+        /// <param name="width">int, in pixels</param>
+        /// <param name="height">int, in pixels</param>
+        /// <param name="xRes">int, horizontal resolution</param>
+        /// <param name="yRes">int, vertical resolution</param>
+        /// <param name="thumbSize">int, wanted longest side in pixels</param>
+        /// <param name="xRatio">float, horizontal resolution divided by the vertical one</param>
+        /// <param name="yRatio">float, the larger resolution divided by the smaller one</param>
+        /// <returns>The scale in hundredths of a percent, or 0 if a size or resolution is zero</returns>
+        private static int CalculateScale(int width, int height, int xRes, int yRes, int thumbSize, out float xRatio, out float yRatio)
+        {
+            xRatio = 1;
+            yRatio = 1;
+            if (width == 0 || height == 0 || xRes == 0 || yRes == 0)
+            {
+                return 0;
+            }
+
+            xRatio = (float)xRes / yRes;
+            //if horizontal resolution < vertical resolution, we want to stretch its width
+            if (xRes < yRes)
+            {
+                // Keeps the real proportions of the page. Example: 1700 px at 100x200 dpi becomes
+                // 3400. The multiply runs before the divide, so int overflow is possible for very
+                // large pages.
+                width = width * yRes / xRes;
+                yRatio = (float)yRes / xRes;
+            }
+            else //otherwise, we want to stretch the height
+            {
+                // Also covers equal resolutions, where the factor is 1. Example: 2200 px at
+                // 200x100 dpi becomes 4400.
+                height = height * xRes / yRes;
+                yRatio = (float)xRes / yRes;
+            }
+
+            // Example: a longer side of 4400 and a size of 120 give 120/4400, about 0.0273.
+            double percent = (double)thumbSize / (double)Math.Max(width, height);
+            return Convert.ToInt32(percent * 100 * 100);
+        }
+
+        /// <summary>
+        /// This method is used to send a PNG tile with text in place of a page image
+        /// </summary>
+        /// <param name="text">string</param>
+        /// <param name="textColor">Color</param>
+        /// <param name="fontSize">float, font size at the default tile size</param>
+        /// <param name="thumbSize">int, wanted longest side in pixels</param>
+        private void WriteTextTile(string text, Color textColor, float fontSize, int thumbSize)
+        {
+            // The whole layout grows with the tile. At the default size the factor is 1, which
+            // gives a 100x120 tile with a 90x110 drawing area.
+            float factor = (float)thumbSize / IMGTHUMB_SIZE;
+            int width = (int)Math.Round(THUMB_WIDTH * factor);
+            int height = (int)Math.Round(THUMB_HEIGHT * factor);
+            float margin = TILE_MARGIN * factor;
+
+            // Clears any buffered output so the PNG is the only content sent.
+            Response.Clear();
+            Response.ContentType = "image/png";
+
+            using (System.Drawing.Bitmap imgTemp = new System.Drawing.Bitmap(width, height))
+            using (Graphics g = System.Drawing.Graphics.FromImage(imgTemp))
+            using (Font fntText = new Font("Arial", fontSize * factor, FontStyle.Regular))
+            using (SolidBrush txtBrush = new SolidBrush(textColor))
+            using (System.IO.MemoryStream memStream = new System.IO.MemoryStream())
+            {
                 g.Clear(Color.White);
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
-                g.DrawString(string.Format("Page {0} Error: {1}", pageNum, e.Message), fntText, txtBrush, new RectangleF(5, 5, THUMB_WIDTH - 10, THUMB_HEIGHT - 10));
-                System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-                using (memStream)
-                {
-                    using (imgTemp)
-                    {
-                        imgTemp.Save(memStream, ImageFormat.Png);
-                        memStream.WriteTo(Response.OutputStream);
-                    }
-                }
-                txtBrush.Dispose();
-                txtBrush.Dispose();
-                fntText.Dispose();
-                g.Dispose();
-            }
-        }
-
-
-
+                g.DrawString(text, fntText, txtBrush, new RectangleF(margin, margin, width - 2 * margin, height - 2 * margin));
+                imgTemp.Save(memStream, ImageFormat.Png);
+                memStream.WriteTo(Response.OutputStream);
+            }
+        }
 
         /// <summary>
         /// This is a private method, which is used to retrieve a document page.
